Loading a state file only copes with files that are not state files at all. A file that holds a state of the other kind crashes the form with an unhandled exception. That happens when a standard-mode state is loaded in batch view, or a batch state in standard view. So does a standard state whose saved values the controls refuse. Worse, the current list is thrown away first, so the batch list or the standard settings end up half replaced. Any such file should get the existing "File does not contain setup information" warning and leave everything exactly as it was.

The Load State handler, loadStateDialog_FileOk, has two branches that depend on whether batch view is checked. Both call xmlHandler.LoadStateFromXML and catch only InvalidOperationException. That exception is what a file that is not a serialized state at all produces. A file that is a valid state of the other kind deserializes without any error. So does a standard state with a bad value. Neither is caught, and both get applied.

In the batch branch the result goes straight into batchList. The property grid is cleared, listView1 is emptied, and only then does the foreach cast every entry to Cmd. A standard-mode file holds the parameter objects that Preset puts into stdList, such as a CDirectFreqSetup and a CDemodLevelSetup. The very first iteration therefore throws InvalidCastException. At that point the user's batch list is already gone and the list view is empty. The exception also escapes a dialog event handler.

The standard branch behaves the same way. stdList is replaced immediately, and the casts follow one after another. Suppose a batch file with two commands is loaded. stdList becomes a two-element list, and casting the first parameter slot to CDirectFreqSetup throws because the element is a command. Or, if the constant points past the end, indexing throws ArgumentOutOfRangeException. The damage outlasts the exception. saveStateHelper writes into stdList by slot index, and the comment there says stdList "must already hold enough entries". A later Save in standard view would therefore throw as well, because the list is now two entries long.

There are quieter failures that are still real. The handler assigns freqParams, amParams and the other parameter objects before it reaches activeMeas. It then indexes gbxMeasButtons.Controls[activeMeas]. It sets cmbTuning.SelectedIndex, cmbRatio.SelectedIndex and numericUpDown1.Value. Each of these can throw on a file whose values don't fit: a measurement index past the buttons, a combo index past its items, or a range value outside the up-down's bounds. When that happens the parameters are already loaded but the controls are not.

The wanted behaviour is simple. A file that can't be applied as a state of the current view gets the same warning box as a non-state file. The handler then returns, with batchList, stdList, the parameter objects and the controls untouched. The fix belongs in this handler because it alone decides what a loaded list means.

The approach is to read the file into a local ArrayList in each branch, check it, and assign the field only after the check passes. batchList is an ArrayList, and LoadStateFromXML's result is assigned to it directly today, so a local of that type accepts the same value. The existing catch keeps catching only InvalidOperationException. The note that other file errors propagate stays true, and so does the return that leaves stdList unchanged. The batch catch gains a return as well. Code now follows the catch in that branch, so the return is what keeps it from running.

For batch files the check is that every entry is a Cmd, which is exactly what the foreach assumes. An empty list passes. Saving an empty batch is possible, and loading one back should simply clear the view as it does today.

The standard check mirrors the layout that Preset builds and saveStateHelper writes. First, every slot constant the load reads must be inside the list: the seven parameter slots, ACTIVE_MEAS, and the ratio, tuning and range slots. Second, each slot must hold the type the cast expects: CDirectFreqSetup, CDemodLevelSetup, CFMDemodSetup, CDemodLevelSetup, CDemodMeasSetup, CRFPowerSetup and CRFLevelSetup for the parameters; int for the measurement index and the two combo indices; bool for the three states; decimal for the range value. The two text slots allow null as well as string. The current (string) cast accepts null, and assigning null to Text is harmless, so refusing null would reject files that load fine today. The duplicate rateParams in slot 5 is never read back, so it isn't checked.

Third come the values the controls would refuse. activeMeas must index a control in gbxMeasButtons, and that control must be a MeasurementButton. The ratio and tuning unit indices must lie between -1 and the combo's item count minus one, since -1 is a legal "nothing selected". The range value must lie between numericUpDown1.Minimum and Maximum.

I stop short of checking members inside the parameter objects, such as FilterSetup or Average. I don't know whether those are classes or structs, and a null comparison against a struct wouldn't compile. A deserialized object of the right type normally carries them anyway.

The checks go into two small private methods, one for each kind of list. A third helper shows the warning, so the two rejection paths and the two existing catches use one copy of the message text. The text, caption, buttons and icon stay exactly as they are.

Once validation passes, stdList is set to the loaded list. The long run of casts and control updates then continues unchanged, so a good file is applied just as before. The comments that describe the slot layout as a contract need updating. The one in saveStateHelper and the one above the Add calls in Preset both name the parties that rely on the indices, and the validator is now one of them.

Two examples show the change. With a standard file loaded in batch view, today's code clears the list view, loses batchList and throws on the first cast. With the new code, the first entry fails the Cmd test, the warning appears, and the batch list and list view keep their entries. With a two-command batch file loaded in standard view, today's code replaces stdList and throws on the first parameter cast, and a later standard Save throws too. With the new code, the slot-count test fails, the warning appears, and stdList still has the full layout from Preset.

Tests through the private-field access should pin these cases down. A standard state loaded in batch view must leave batchList at its previous count and show no exception. A batch state loaded in standard view must leave stdList and freqParams as the same objects as before. A standard state whose measurement index is past the last button must be refused without assigning any parameter. A normal save-then-load round trip in each view must still restore everything it does today.

@@ -341,8 +341,9 @@
 				xmlHandler.SaveStateAsXML(batchList, filename, true);
 			}
 			else{
-				// These slots must use the same indices that loadStateDialog_FileOk reads back,
-				// and stdList must already hold enough entries, as Preset builds it.
+				// These slots must use the same indices that IsValidStandardState checks and
+				// loadStateDialog_FileOk reads back, and stdList must already hold enough entries,
+				// as Preset builds it.
 				stdList[ACTIVE_MEAS] = activeMeas;
 				stdList[RATIO_STATE] = btnRatio.Checked;
 				stdList[RATIO_VALUE] = tbxRatio.Text;
@@ -365,31 +366,50 @@
 
 		private void loadStateDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e){
 			if(mnuViewBatch.Checked){
+				// The file is read into a local list first. batchList is replaced only when the
+				// load succeeds and every entry is a command. Only the InvalidOperationException
+				// of a file that is not a state is caught, so other file errors propagate.
+				ArrayList loadedBatch;
 				try {
-					// batchList is replaced only when the load succeeds. Only the
-					// InvalidOperationException of a file that is not a state is caught, so other
-					// file errors propagate.
-					batchList = xmlHandler.LoadStateFromXML(loadStateDialog.FileName);
-					propertyGrid1.SelectedObject = null;
-					lblBatchMeasureName.Text = "";
-					listView1.Items.Clear();
-					foreach(Cmd cmdObj in batchList)
-						listView1.Items.Add(new ListViewItem(cmdObj.Name));
+					loadedBatch = xmlHandler.LoadStateFromXML(loadStateDialog.FileName);
 				}
 				catch(InvalidOperationException){
-					MessageBox.Show("File does not contain setup information. Please select a valid setup file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+					ShowInvalidStateMessage();
+					return;
+				}
+				// A standard-mode state file deserializes without error but holds parameter
+				// objects, which would throw in the loop below after batchList was replaced.
+				if(!IsValidBatchState(loadedBatch)){
+					ShowInvalidStateMessage();
+					return;
+				}
+				batchList = loadedBatch;
+				propertyGrid1.SelectedObject = null;
+				lblBatchMeasureName.Text = "";
+				listView1.Items.Clear();
+				foreach(Cmd cmdObj in batchList)
+					listView1.Items.Add(new ListViewItem(cmdObj.Name));
 			}
 			else{
+				ArrayList loadedStd;
 				try {
-					stdList = xmlHandler.LoadStateFromXML(loadStateDialog.FileName);
+					loadedStd = xmlHandler.LoadStateFromXML(loadStateDialog.FileName);
 				}
 				catch(InvalidOperationException){
-					MessageBox.Show("File does not contain setup information. Please select a valid setup file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowInvalidStateMessage();
 					// Returning here leaves stdList, the parameters and the controls as they were
 					// before the failed load.
 					return;
 				}
+				// A batch state file, or one whose slots hold the wrong types or values the
+				// controls refuse, is turned away before anything is assigned. Otherwise a cast
+				// or a control setter would throw halfway through and leave the parameters and
+				// the controls partly loaded.
+				if(!IsValidStandardState(loadedStd)){
+					ShowInvalidStateMessage();
+					return;
+				}
+				stdList = loadedStd;
 
 				// The stdList layout must match the order built in Preset: 0 to 7 are the
 				// parameter objects, 8 is activeMeas and 9 is the ratio button state. Slot 5 holds
@@ -468,6 +488,84 @@
 		}
 
 		/// <summary>
+		/// Shows the warning for a file that can't be loaded as a state in the current view.
+		/// </summary>
+		private void ShowInvalidStateMessage(){
+			MessageBox.Show("File does not contain setup information. Please select a valid setup file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Checks that a loaded list is a batch state: every entry must be a command. An empty
+		/// list is a valid, empty batch.
+		/// </summary>
+		private bool IsValidBatchState(ArrayList list){
+			if(list == null)
+				return false;
+			foreach(object item in list){
+				if(!(item is Cmd))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a loaded list has the standard-mode layout built in Preset and written by
+		/// saveStateHelper, and that its saved values can be applied to the controls.
+		/// </summary>
+		private bool IsValidStandardState(ArrayList list){
+			if(list == null)
+				return false;
+
+			//Every slot read back must exist
+			int[] slots = {FREQ_PARAMS, AM_PARAMS, FM_PARAMS, PM_PARAMS, RATE_PARAMS, POWER_PARAMS, LEVEL_PARAMS,
+				ACTIVE_MEAS, RATIO_STATE, RATIO_VALUE, RATIO_UNIT, TUNE_STATE, TUNE_VALUE, TUNE_UNIT,
+				RANGE_STATE, RANGE_VALUE};
+			foreach(int slot in slots){
+				if(slot < 0 || slot >= list.Count)
+					return false;
+			}
+
+			//Parameter objects
+			if(!(list[FREQ_PARAMS] is CDirectFreqSetup)
+				|| !(list[AM_PARAMS] is CDemodLevelSetup)
+				|| !(list[FM_PARAMS] is CFMDemodSetup)
+				|| !(list[PM_PARAMS] is CDemodLevelSetup)
+				|| !(list[RATE_PARAMS] is CDemodMeasSetup)
+				|| !(list[POWER_PARAMS] is CRFPowerSetup)
+				|| !(list[LEVEL_PARAMS] is CRFLevelSetup))
+				return false;
+
+			//Saved control states - the text slots may be null, as the string cast allows
+			if(!(list[ACTIVE_MEAS] is int)
+				|| !(list[RATIO_STATE] is bool)
+				|| !(list[RATIO_VALUE] == null || list[RATIO_VALUE] is string)
+				|| !(list[RATIO_UNIT] is int)
+				|| !(list[TUNE_STATE] is bool)
+				|| !(list[TUNE_VALUE] == null || list[TUNE_VALUE] is string)
+				|| !(list[TUNE_UNIT] is int)
+				|| !(list[RANGE_STATE] is bool)
+				|| !(list[RANGE_VALUE] is decimal))
+				return false;
+
+			//Values the controls would refuse
+			int measIndex = (int) list[ACTIVE_MEAS];
+			if(measIndex < 0 || measIndex >= gbxMeasButtons.Controls.Count)
+				return false;
+			if(!(gbxMeasButtons.Controls[measIndex] is MeasurementButton))
+				return false;
+			int ratioUnit = (int) list[RATIO_UNIT];
+			if(ratioUnit < -1 || ratioUnit >= cmbRatio.Items.Count)
+				return false;
+			int tuneUnit = (int) list[TUNE_UNIT];
+			if(tuneUnit < -1 || tuneUnit >= cmbTuning.Items.Count)
+				return false;
+			decimal rangeValue = (decimal) list[RANGE_VALUE];
+			if(rangeValue < numericUpDown1.Minimum || rangeValue > numericUpDown1.Maximum)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Moving the form makes the measurement buttons repaint. The standard-mode toggles are
 		/// repainted only in that view, where their appearance is handled by paintHandler.
 		/// </summary>
@@ -562,9 +660,9 @@
 
 			//Clears the parameter objects in the standard mode
 			stdList.Clear();
-			// This Add order defines the index layout that saveStateHelper and
-			// loadStateDialog_FileOk depend on. rateParams is added twice so that powerParams
-			// lands at index 6.
+			// This Add order defines the index layout that saveStateHelper,
+			// IsValidStandardState and loadStateDialog_FileOk depend on. rateParams is added
+			// twice so that powerParams lands at index 6.
 			stdList.Add(freqParams);
 			stdList.Add(amParams);
 			stdList.Add(fmParams);
